Several batch tests say that files are "kept", "left" or "copied", but they only check that a file exists or has the right name. A kept transaction log or temp file could be truncated or rewritten, or a shared-folder copy could be empty, and these tests would still pass. Some files the comments say stay behind, such as the .csv and .smkt temp files after a failed FTP attempt, are not checked at all. The tests should confirm that files meant to survive still hold their original contents, and that the surviving session rows are the expected ones.

These tests exercise the batch side of ReadSessions. That code deletes some files, keeps others for a later attempt and copies a few into the shared folder. Several assertions about surviving files stop at File.Exists. In transactionLogsAreSentOrKeptUntilTenDaysOld, the only check on the kept file after the failed call is Assert.True(File.Exists("Data/nueva.tsn")). If the retry logic rewrote or emptied that file, the later successful send would still delete it and the test would pass, even though the wrong payload went out.

The FTP test has the same gap, and it is wider. The comment before the calls that return 6 and 3 says "the unsent files stay, except the .smkr file". Only Temp/x.smklog is checked for existence and only w.smkr for absence. Temp/y.csv and Temp/z.smkt are set up with known contents ("csv" and "telemetria") and are never checked at that point. The only time y.csv is looked at is through its FTP copy after ftp() is called.

Today, if readLogFiles("", "csv") deleted y.csv, the later readLogFiles("smkr", "csv") call would not fail with an exception. It would probably just find nothing to send. Assert.Equal("csv", File.ReadAllText(root + "/ftp/socrates/y.csv")) would then throw FileNotFoundException, which is a confusing way to learn that the failed run lost the file. If the file is checked right after the failing calls, the failure points at the step that lost it.

The shared folder test checks only that the sorted list of copied names equals "C:/Telemetry/a.smkrz" and "C:/Telemetry/b.csv". It says nothing about what those files contain, and nothing about whether the originals are still in Temp. The method is called copyFilesIntoSharedFolder, and the comment talks about the .smkt file being "copied with a .csv extension". So the contents should be "r" and "t", and the three Temp files should still be there. The clean test has the same shape: nueva.csv is only checked for existence after cleanSharedFolder.

The session test is slightly different. It asserts a count of 2 and that the stale id is gone, and from that it concludes that the fresh and closed rows remain. That conclusion holds only if no other row could be present. Checking directly that sql("SELECT id FROM sessions WHERE id = " + fresh) and the same query for closed are not null states the intent outright, using the same helper the existing Null assertion uses.

Most of the file-side checks are the same two steps: the file exists, and it holds the expected text. Writing Assert.True(File.Exists(...)) followed by Assert.Equal(..., File.ReadAllText(...)) in eight places would be noisy. I'll add a small private static helper, assertKept(path, content), at the bottom of the class. It asserts existence with a message naming the path, then compares contents. Putting the existence check first matters. With only File.ReadAllText, a missing file would surface as an exception rather than an assertion failure that names the path.

I considered inlining the comparisons instead, which is what the existing copy-content checks against the FTP folder do. Those are single ReadAllText comparisons on files that are expected to be freshly created, so leaving them as they are is fine. The new checks are about files that must survive an operation, and a named helper makes that intent readable at each call site. For the copies in C:/Telemetry, I'll keep plain Assert.Equal on ReadAllText, because the name check just above already proves they exist.

None of the existing checks gets weaker. Assert.True(File.Exists("Data/nueva.tsn")), Assert.True(File.Exists("Temp/x.smklog")) and Assert.True(File.Exists("C:/Telemetry/nueva.csv")) become assertKept calls, which still assert existence first and then also compare contents. Every Assert.False and Assert.Equal stays as it is. The comment about unsent files staying is still accurate, and I'll add short comments where a new intent needs saying.

Here is one example. Suppose the first readDataDir("tsn") call returned 3 and left Data/nueva.tsn in place but empty. Under the present lines, Assert.True(File.Exists("Data/nueva.tsn")) passes. After standIn(), the call returns 0 and deletes the file, so the test passes. Under the new lines, assertKept("Data/nueva.tsn", "<transaccion>1</transaccion>") fails on the contents comparison, with expected "<transaccion>1</transaccion>" and actual "".

A second example is readLogFiles("", "csv") removing Temp/y.csv. Today nothing flags it until the later ReadAllText on the FTP path throws. With the change, assertKept("Temp/y.csv", "csv") fails with "Temp/y.csv should still exist" directly after the failing calls.

One assumption needs care: that the originals stay in Temp after copyFilesIntoSharedFolder. The name and comment say copy, and the .smklog file is explicitly not copied, so it should certainly remain. If the implementation actually moves files, these assertions will show that, and the name would then be misleading. Either way, the test should pin this behaviour down.

@@ -45,7 +45,8 @@
             // With no service up, the call returns 3; the old file is dropped and the new one is
             // kept for a later try.
             Assert.Equal(3, sessions.readDataDir("tsn"));
-            Assert.True(File.Exists("Data/nueva.tsn"));
+            // The kept file must still hold what was written, not merely exist.
+            assertKept("Data/nueva.tsn", "<transaccion>1</transaccion>");
             Assert.False(File.Exists("Data/vieja.tsn"));
             // After standIn(), the same call returns 0 and the kept file is sent and removed.
             standIn();
@@ -68,6 +69,9 @@
             Assert.Equal(0, new ReadSessions().updateSesionSQLite());
             Assert.Equal(2L, sql("SELECT COUNT(*) FROM sessions"));
             Assert.Null(sql("SELECT id FROM sessions WHERE id = " + stale));
+            // The two remaining rows are exactly the fresh open session and the closed one.
+            Assert.NotNull(sql("SELECT id FROM sessions WHERE id = " + fresh));
+            Assert.NotNull(sql("SELECT id FROM sessions WHERE id = " + closed));
         }
 
         [Fact]
@@ -103,7 +107,9 @@
             Assert.Equal(6, sessions.readLogFiles("", "csv"));
             Assert.Equal(3, sessions.readLogFiles("sfmlog", "smklog"));
             Assert.Equal(3, sessions.readLogFiles("smkr", "csv"));
-            Assert.True(File.Exists("Temp/x.smklog"));
+            assertKept("Temp/x.smklog", "log");
+            assertKept("Temp/y.csv", "csv");
+            assertKept("Temp/z.smkt", "telemetria");
             Assert.False(File.Exists("Temp/w.smkr"));
             ftp();
             // After ftp(), .smklog files go to the sfm folder and .csv files go to the socrates
@@ -139,6 +145,12 @@
             Array.Sort(copied);
             // The .smkt file is copied with a .csv extension, and the .smklog file is not copied.
             Assert.Equal(new[] { "C:/Telemetry/a.smkrz", "C:/Telemetry/b.csv" }, copied);
+            // The copies carry the original contents, and the originals stay in Temp.
+            Assert.Equal("r", File.ReadAllText("C:/Telemetry/a.smkrz"));
+            Assert.Equal("t", File.ReadAllText("C:/Telemetry/b.csv"));
+            assertKept("Temp/a.smkrz", "r");
+            assertKept("Temp/b.smkt", "t");
+            assertKept("Temp/c.smklog", "l");
         }
 
         [Fact]
@@ -152,7 +164,16 @@
             File.SetLastWriteTime("C:/Telemetry/nueva.csv", DateTime.Now.AddDays(-6));
             Assert.Equal(0, new ReadSessions().cleanSharedFolder());
             Assert.False(File.Exists("C:/Telemetry/vieja.csv"));
-            Assert.True(File.Exists("C:/Telemetry/nueva.csv"));
+            assertKept("C:/Telemetry/nueva.csv", "n");
+        }
+
+        /**
+         * Comprueba que un fichero que debía conservarse sigue existiendo y con el mismo contenido.
+         * */
+        private static void assertKept(string path, string content)
+        {
+            Assert.True(File.Exists(path), path + " should still exist");
+            Assert.Equal(content, File.ReadAllText(path));
         }
     }
 }
